The VIP info bar goes stale when the VIP state is refreshed while it is on screen. If the detail panel is open, its current and remaining coin amounts keep the values from the moment of the tap, contradicting the coin text beside them. When a refresh reaches the top level, the progress bar stays at the previous level's progress and the panel keeps describing a next level that does not exist. A refresh should update an open panel. At the top level the bar should be full, and the panel should close and not open on a tap.

RefreshVIPInfo is the method that brings this bar up to date, and a packet callback calls it on the live bar object, so it runs while the player is looking at the bar and not only when the bar is created. That means everything the bar displays has to follow from it. Two things currently do not: the detail panel, and the progress bar once the top level is reached.

The panel's texts are written in one place only, the tap handler, in the branch that runs when the panel's scale is zero. That branch computes the current amount as the level's entry in TotalLevelExp minus GetHcoinNeed, writes it to CurrentNumText, writes GetHcoinNeed to NextNumText, and then sets the scale to one. Nothing in the refresh path touches those texts, so an open panel is a snapshot of the moment it was tapped. The player has to close and reopen it to get correct numbers.

Take a level whose total is 500 with 120 coins still needed. A tap shows 380 as the current amount and 120 as the remaining one. Suppose 50 coins are then credited without a level change and RefreshVIPInfo runs. HCoinText is rewritten from GetHcoinNeed and now carries 70, while the panel still says 380 and 120. With the new behaviour the same refresh sees that the panel is open and writes its texts again, giving 430 and 70, which agrees with the coin text.

The top level has a different cause. When GetCurrentDisplayLevel equals LevelCount, RefreshVIPInfo swaps in the max-level text, hides NextLevelLabel2Text and HCoinText, and returns before it reaches the call that draws the progress. The existing comment even says the progress bar is left as it is. That is harmless if the bar is created at the top level, because the prefab's layout probably already is the full bar, but it is wrong when the player gets there while the bar exists. If the last drawing was for a progress of 0.9, the text says the maximum is reached and the bar still stands at 0.9. Drawing it with a progress of 1 in that branch makes the two agree.

I pass a literal 1 instead of asking GetVIPLVProgress at that level. The method measures progress towards a next level, and what it returns when there is none is defined elsewhere, so I would have to check it before relying on it. The meaning I want here is simply a full bar, and the float overload that the normal path already uses can express that directly. Moving the drawing call ahead of the level test would look tidier, but it would rest on that unchecked value.

The panel makes no sense at the top level either. Both of its lines are about coins towards the next level, and RefreshVIPInfo already hides the coin text for that reason. If the panel is open when the refresh arrives at the top level, I close it. Rewriting its numbers there would mean reading TotalLevelExp at an index equal to LevelCount, which is either missing or an amount that leads nowhere; which of the two applies depends on how that table is filled.

The same reasoning applies to the tap. Today a tap on a closed panel at the top level performs exactly that lookup. With LevelCount at 10 and the display level at 10, it reads entry 10 and subtracts whatever GetHcoinNeed returns. If closing on refresh were the only change, the next tap would bring the misleading panel straight back. So the handler opens the panel only below the top level. This is the one difference a player will notice beyond the corrected values, and it is deliberate.

I considered closing the panel on every refresh, which would remove stale numbers with a single assignment. It would also take away something the player opened, at the very moment the new amounts become interesting. Rewriting the texts in place is better, and it leaves the scale alone, so a refresh never opens a panel that was closed.

To avoid two versions of the arithmetic, the text writing moves out of the tap handler into a private method shared by the tap and the refresh. The level comparison and the zero-scale convention also get small private helpers, since each is now needed in two places. Zero scale remains the hidden state, so Awake's initial assignment still means closed. RefreshVIPInfo keeps its signature, and the packet callback that calls it needs no change.

Order matters in Awake. RefreshVIPInfo will now look at the panel on every call, so the panel has to exist first. It does: the header comment says that the hidden panel is created before the refresh. Because the panel starts at zero scale, that first refresh finds it closed and writes no panel text. I note this dependency in the comment there, so nobody later moves the creation below the refresh without noticing.

Several comments need to follow. The one describing the top-level branch would become false, since the bar is no longer left as it is. The file header describes the tap as a plain toggle, which no longer holds at the top level, and it should mention that a refresh also covers the open panel. The field for the panel deserves a short description of its hidden state and of who keeps its texts current, because that is now shared knowledge.

A test should open the panel at 500 total and 120 needed, lower the need to 70, refresh, and expect 430 and 70 with the panel still open. The same refresh with a closed panel should leave it closed. Another should draw the bar at 0.9, move the level to LevelCount, refresh, and expect a full bar and a closed panel, then tap and expect the panel to stay closed. Below the top level, two taps in a row should still open and then close it.

@@ -3,7 +3,9 @@
  * Awake places the bar by screen aspect, caches the bar's geometry and creates a hidden detail
  * panel, then calls RefreshVIPInfo to draw the current state. The bar is drawn by scaling its
  * middle segment and moving its right cap between cached bounds. A tap on the bar toggles the
- * detail panel through a TouchEventListener. Init stores the value passed on to the detail page
+ * detail panel through a TouchEventListener, except at the top level, where the panel stays
+ * closed. RefreshVIPInfo also rewrites the panel's numbers while it is open, and closes it once
+ * the top level is reached. Init stores the value passed on to the detail page
  * and decides whether the detail button exists. DetailCallback tears the bar down and opens the
  * VIP detail page.
  */
@@ -61,6 +63,10 @@
 
 	private TouchEventListener _touchEventListener;
 
+	/// <summary>
+	/// Hidden by zero scale. Its numbers are written when a tap opens it and again by every
+	/// RefreshVIPInfo while it is open.
+	/// </summary>
 	private GameObject _VIPDetailPanel;
 
 	public virtual void Awake()
@@ -92,7 +98,8 @@
 		// matches ProgressCallback.
 		_touchEventListener = new TouchEventListener(((Component)this).transform.Find("LevelProgressBar"), 350, 50, null, new CompilerGenerated.ProgressCallback(OnVIPInfoBarTouchCallback));
 		// The panel starts at zero scale, 20 units below NextLevelLabel1Text; zero scale is the
-		// hidden state the tap handler tests.
+		// hidden state IsVIPDetailPanelOpen tests. The panel must exist before RefreshVIPInfo runs,
+		// which looks at that state.
 		_VIPDetailPanel = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)(AssetBundleDataV2.LoadAsset("MenusV2/VIP/VIPDetailPanel") as GameObject));
 		_VIPDetailPanel.transform.position = new Vector3(((Component)this).transform.Find("NextLevelLabel1Text").position.x, ((Component)this).transform.Find("NextLevelLabel1Text").position.y - 20, ((Component)this).transform.Find("NextLevelLabel1Text").position.z);
 		_VIPDetailPanel.transform.localScale = Vector3.zero;
@@ -178,12 +185,15 @@
 	{
 		CommonMenuUIData.SetTextWithFont(((Component)this).transform.Find("LevelText"), RuntimeServices.op_Addition("Lv.", VIPGeneralLogic.GetCurrentDisplayLevel()), CommonMenuUIData.ColorOrchid, false);
 		// At the top level the max-level text replaces the labels, the other label and coin text
-		// are hidden, and the progress bar is left as it is.
-		if (VIPGeneralLogic.GetCurrentDisplayLevel() == VIPGeneralLogicData.LevelCount)
+		// are hidden, and the progress bar is drawn full. An open detail panel is closed, because
+		// its numbers only describe the way to a next level.
+		if (IsTopLevel())
 		{
 			CommonMenuUIData.SetTextById(((Component)this).transform.Find("NextLevelLabel1Text"), LEVEL_MAX_TEXT_ID, CommonMenuUIData.ColorGrayMedium, true);
 			((Component)this).transform.Find("NextLevelLabel2Text").localScale = Vector3.zero;
 			((Component)this).transform.Find("HCoinText").localScale = Vector3.zero;
+			OnVIPInfoBarTouchCallback(1f);
+			HideVIPDetailPanel();
 			return;
 		}
 		string text = LocalizationGeneralLogicData.GetText(HCOIN_NUM_TEXT_ID);
@@ -197,6 +207,11 @@
 		CommonMenuUIData.SetTextWithFont(((Component)this).transform.Find("HCoinText"), text, CommonMenuUIData.ColorOrchid, false);
 		// Reuses the float overload to draw the bar from the current progress.
 		OnVIPInfoBarTouchCallback(VIPGeneralLogic.GetVIPLVProgress());
+		// An open panel would otherwise keep the amounts from the tap that opened it.
+		if (IsVIPDetailPanelOpen())
+		{
+			DrawVIPDetailPanelNumbers();
+		}
 	}
 
 	private void OnVIPInfoBarTouchCallback(float progress)
@@ -219,19 +234,46 @@
 		{
 			return;
 		}
-		if (_VIPDetailPanel.transform.localScale == Vector3.zero)
-		{
-			// Shown as the current amount: the level's total from TotalLevelExp minus the coins
-			// still needed, for example 500 - 120 = 380.
-			int next = VIPGeneralLogicData.TotalLevelExp[VIPGeneralLogic.GetCurrentDisplayLevel()] - VIPGeneralLogic.GetHcoinNeed();
-			CommonMenuUIData.SetTextWithFont(_VIPDetailPanel.transform.Find("CurrentNumText"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocalizationGeneralLogicData.GetText(CURRENT_LEVEL_TEXT_ID), ": "), next), CommonMenuUIData.ColorGrayMedium, true);
-			CommonMenuUIData.SetTextWithFont(_VIPDetailPanel.transform.Find("NextNumText"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocalizationGeneralLogicData.GetText(NEXT_NUM_TEXT_ID), ": "), VIPGeneralLogic.GetHcoinNeed()), CommonMenuUIData.ColorGrayMedium, true);
+		if (IsVIPDetailPanelOpen())
+		{
+			// A second tap hides the panel again.
+			HideVIPDetailPanel();
+		}
+		else if (!IsTopLevel())
+		{
+			DrawVIPDetailPanelNumbers();
 			_VIPDetailPanel.transform.localScale = Vector3.one;
 		}
-		else
-		{
-			// A second tap hides the panel again by zero scale.
-			_VIPDetailPanel.transform.localScale = Vector3.zero;
-		}
+	}
+
+	/// <summary>
+	/// True when there is no next level left to collect coins for.
+	/// </summary>
+	private bool IsTopLevel()
+	{
+		return VIPGeneralLogic.GetCurrentDisplayLevel() == VIPGeneralLogicData.LevelCount;
+	}
+
+	private bool IsVIPDetailPanelOpen()
+	{
+		return _VIPDetailPanel.transform.localScale != Vector3.zero;
+	}
+
+	private void HideVIPDetailPanel()
+	{
+		_VIPDetailPanel.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Writes the panel's two amounts from the current VIP state. Only meaningful below the top
+	/// level.
+	/// </summary>
+	private void DrawVIPDetailPanelNumbers()
+	{
+		// Shown as the current amount: the level's total from TotalLevelExp minus the coins
+		// still needed, for example 500 - 120 = 380.
+		int current = VIPGeneralLogicData.TotalLevelExp[VIPGeneralLogic.GetCurrentDisplayLevel()] - VIPGeneralLogic.GetHcoinNeed();
+		CommonMenuUIData.SetTextWithFont(_VIPDetailPanel.transform.Find("CurrentNumText"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocalizationGeneralLogicData.GetText(CURRENT_LEVEL_TEXT_ID), ": "), current), CommonMenuUIData.ColorGrayMedium, true);
+		CommonMenuUIData.SetTextWithFont(_VIPDetailPanel.transform.Find("NextNumText"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocalizationGeneralLogicData.GetText(NEXT_NUM_TEXT_ID), ": "), VIPGeneralLogic.GetHcoinNeed()), CommonMenuUIData.ColorGrayMedium, true);
 	}
 }
